When a popup opens over another popup, the one underneath keeps taking input. Its buttons still act on a press, and its canvas stays interactable. Only the hardware back key follows the front popup. This lets a player act on a popup that is visually behind another one, for example confirming something under an error or info popup.

Only the popup in front should take input. The popup below should wait until the one over it is gone, and then work again. If a popup had switched its own input off, it should not have it switched back on just because the popup above it closed.

Today every popup keeps a single `inputEnabled` flag. `EnablePopup` sets it once the move-in tween ends, and `DisablePopup` clears it. The button handler and `BackKeyPressed` both check only that flag. The static `openPopups` list records the opening order, and `FrontPopup` returns its last entry. The hardware back key goes only to that front popup, but a button press has no such routing. Every open popup receives `onButtonDown`, and each one acts if the button is its own and its flag is set.

So with popup A open and popup B opened over it, both have `inputEnabled` true and both CanvasGroups are interactable. If a press reaches one of A's buttons, A's `PerformClickActionsPopup` runs while B is on top. That can happen when B does not cover the whole screen, or when its raycasts do not block. The class summary promises a popup takes input once it is in place, but nothing takes input away when another popup is placed over it.

I want a second piece of state, `covered`, kept apart from `inputEnabled`. Popups set it on each other: a new popup covers the current front popup in `Start`, before adding itself to the list. When the front popup leaves, the new front popup is uncovered. A popup takes input only when `inputEnabled && !covered`, and its CanvasGroup's `interactable` is set to that same value.

The obvious alternative is to call `DisablePopup` on the popup below and `EnablePopup` on it when it is uncovered. I reject that for two reasons. First, some popups, probably the shop popups, call `DisablePopup` on themselves while they wait for something. If uncovering called `EnablePopup`, such a popup would take input again in the middle of its own wait. Second, `EnablePopup` is virtual, and at least two popups override it. Calling it whenever a popup above closes would rerun whatever those overrides do. A separate flag avoids both problems. Uncovering restores exactly the state the popup had put itself in, and no override is involved.

`EnablePopup` and `DisablePopup` keep their meaning for `inputEnabled`, but they write `interactable` through one shared helper. `DisablePopup` behaves exactly as before, because its result is false either way. `EnablePopup` on a covered popup now records that the popup wants input without making it interactable. This is the one difference callers can notice, and the task asks for it. The overrides of `EnablePopup` probably call the base method, so they get the same treatment. The doc comment on `EnablePopup` has to say this.

The timing of `PopupWasBroughtIn` matters. Suppose two popups start in the same frame, or B starts while A is still tweening in. Then A is covered before its tween ends. When A's tween finishes, `EnablePopup` sets `inputEnabled` but A stays non-interactable until B leaves, which is what I want. Nothing in that method needs to change.

The removal side is where the existing chain logic matters. `PopupWasTakenOut` removes the popup from `openPopups` the first time it is taken out. With `autoDestroy` false, it deliberately leaves the parent screen off, because the action opens the next popup of a chain. Covering should follow the same rule. If I uncovered the popup below as soon as a chained popup left, that popup would be interactable for the frame or so before the next popup's `Start` covers it again. Input could land in that window.

So I record whether the popup was the front one when it was taken out, in a `leftFromFront` field. The uncovering then happens in the `autoDestroy` branch, next to the popup-closed event. A chain keeps its back-stack waiting, and the popup below gets input back when the chain's last popup closes with `autoDestroy` true. The new popup that popup closes is then the front one, so its own `leftFromFront` is set.

The existing re-entrancy has to work with this. The comment in `PopupWasTakenOut` says `DestroyPopup` may load the next popup and the loader may close this one again. That second `ClosePopup` arrives after `takenOut` is set, so it calls `PopupWasTakenOut` again with the new arguments. It skips the removal block and goes straight to the ending. I clear `leftFromFront` right after using it, so when the outer call resumes it cannot uncover a second time. A later call with `autoDestroy` true on a popup that first left as part of a chain will still uncover. That matches the documented rule that the last call decides.

Only the popup that was in front may uncover anything. Take A, B and C open in that order, and suppose something closes B while C is in front. B was not the front popup, so nothing changes and A stays covered under C. When C closes, A is in front and is uncovered. Another case: B opens while A is mid-way through its close tween. B covers A, which is harmless because A is already disabled. When A is taken out it is no longer front, so it does not uncover B, which was never covered. One boolean per popup is enough, because everything below the front popup is always covered.

`OnDestroy` needs the same care for popups destroyed without going through `ClosePopup`, for instance on a scene change or when some code destroys one directly. It checks whether the popup was front before removing it, and uncovers the next popup if so. For a popup that was closed normally, the popup has already left the list by then, so `wasFront` is false and nothing happens twice.

During a scene unload, several popups are destroyed in no fixed order. Uncovering may therefore touch a popup whose CanvasGroup is already gone. For that reason the shared helper checks the component against null before writing `interactable`. The current direct `GetComponent<CanvasGroup>().interactable` calls never ran in that situation, so they did not need the check.

Here are two examples with values. First, A is open and enabled, and B is opened over it. Today, after B's `Start`, A has `inputEnabled` true and `interactable` true, so a press on A's button runs A's `PerformClickActionsPopup`. With the change, A has `inputEnabled` true, `covered` true and `interactable` false, and the press is ignored. When B closes with the default arguments, `autoDestroy` is true and `leftFromFront` is true. A becomes uncovered, `interactable` becomes true again, and A's buttons act.

Second, a shop popup calls `DisablePopup` while a purchase runs, and an error popup opens over it and is closed. Afterwards the shop popup has `covered` false but `inputEnabled` still false. It stays non-interactable until its own code calls `EnablePopup`, exactly as it would have without the error popup.

`BackKeyPressed` uses the same `TakesInput` check. The front popup is never covered, so the back key behaves as before. The check only keeps the two input paths consistent. The comments need updating in four places: the class summary, the description of `openPopups`, the summary of the button handler, and the `ClosePopup` summary, which lists what ending with `autoDestroy` true does.

A test should open A, then B, and check that A does not react to its own button while B is open and does react after B closes. It should check that a chain with `autoDestroy` false leaves A covered until the last chained popup closes. It should check that a popup which disabled itself stays disabled after being uncovered. Finally, it should check that destroying the front popup directly gives input back to the one below.

@@ -6,12 +6,14 @@
 /// Base of every popup. The loader spawns a popup off-screen (local y 1000) with its Animator off
 /// and not interactable; Start moves it into place, and only then does it take input
 /// (EnablePopup). A press on one of its own buttons reaches PerformClickActionsPopup.
+/// Only the popup in front takes input: opening a popup over another one holds the popup below
+/// (covered) until it is in front again.
 /// </summary>
 public class GenericPopup : MonoBehaviour
 {
 	/// <summary>
 	/// Popups that are open, in the order they were opened; the last one is in front and gets the
-	/// hardware back key.
+	/// hardware back key and the button presses. The ones behind it are covered.
 	/// </summary>
 	private static List<GenericPopup> openPopups = new List<GenericPopup>();
 
@@ -28,6 +30,18 @@
 	private bool closing;
 	private bool takenOut;
 	private bool autoDestroy;
+
+	/// <summary>
+	/// Another popup was opened over this one: it takes no input until it is in front again.
+	/// Kept apart from inputEnabled, so a popup that disabled itself stays disabled when uncovered.
+	/// </summary>
+	private bool covered;
+
+	/// <summary>
+	/// It was the front popup when it was taken out: the popup below gets its input back when the
+	/// popup ends with autoDestroy.
+	/// </summary>
+	private bool leftFromFront;
 	private UnityAction actionWhenPopupCloses;
 
 	public GameStatusTracker GameStatus
@@ -52,6 +66,8 @@
 
 	public virtual void Start()
 	{
+		// The popup that was in front stops taking input until this one leaves.
+		CoverFrontPopup();
 		openPopups.Add(this);
 		UserInputManager.onButtonDown += UserInputManager_onButtonDown;
 
@@ -74,17 +90,26 @@
 
 	public virtual void OnDestroy()
 	{
+		bool wasFront = FrontPopup() == this;
 		openPopups.Remove(this);
 		UserInputManager.onButtonDown -= UserInputManager_onButtonDown;
+
+		// Destroyed without going through ClosePopup (a scene change, or a caller destroying it
+		// directly): the popup it covered is in front again. A popup that was closed has already
+		// left the list, so wasFront is false for it.
+		if (wasFront)
+		{
+			UncoverFrontPopup();
+		}
 	}
 
 	/// <summary>
 	/// Same rule as the screens: acts on the press, only for its own buttons, only while it takes
-	/// input.
+	/// input and no popup covers it.
 	/// </summary>
 	private void UserInputManager_onButtonDown(GameObject button)
 	{
-		if (!inputEnabled)
+		if (!TakesInput())
 		{
 			return;
 		}
@@ -106,18 +131,67 @@
 	}
 
 	/// <summary>
-	/// The popup takes input. Called once it is in place, and again after DisablePopup.
+	/// The popup takes input. Called once it is in place, and again after DisablePopup. While
+	/// another popup covers it, this is only recorded: it takes input once it is in front again.
 	/// </summary>
 	public virtual void EnablePopup()
 	{
 		inputEnabled = true;
-		GetComponent<CanvasGroup>().interactable = true;
+		ApplyInputState();
 	}
 
 	public void DisablePopup()
 	{
 		inputEnabled = false;
-		GetComponent<CanvasGroup>().interactable = false;
+		ApplyInputState();
+	}
+
+	/// <summary>
+	/// Whether a press or the back key acts on this popup: it is enabled and not covered.
+	/// </summary>
+	private bool TakesInput()
+	{
+		return inputEnabled && !covered;
+	}
+
+	private void ApplyInputState()
+	{
+		// Uncovering may reach a popup that is being destroyed with the scene.
+		CanvasGroup canvasGroup = GetComponent<CanvasGroup>();
+		if (canvasGroup != null)
+		{
+			canvasGroup.interactable = TakesInput();
+		}
+	}
+
+	private void Cover()
+	{
+		covered = true;
+		ApplyInputState();
+	}
+
+	private void Uncover()
+	{
+		covered = false;
+		ApplyInputState();
+	}
+
+	private static void CoverFrontPopup()
+	{
+		GenericPopup front = FrontPopup();
+		if (front != null)
+		{
+			front.Cover();
+		}
+	}
+
+	private static void UncoverFrontPopup()
+	{
+		GenericPopup front = FrontPopup();
+		if (front != null)
+		{
+			front.Uncover();
+		}
 	}
 
 	/// <summary>
@@ -130,7 +204,7 @@
 
 	internal void BackKeyPressed()
 	{
-		if (!inputEnabled)
+		if (!TakesInput())
 		{
 			return;
 		}
@@ -150,8 +224,10 @@
 
 	/// <summary>
 	/// Takes the popup out (no more input), then destroys it; when autoDestroy is true it raises the
-	/// loader's popup-closed event and turns the parent screen back on; last it runs the action.
-	/// With false the parent stays off: the action opens the next popup over it. A second
+	/// loader's popup-closed event, gives input back to the popup below if this one was in front,
+	/// and turns the parent screen back on; last it runs the action.
+	/// With false the parent and the popup below stay off: the action opens the next popup over
+	/// them. A second
 	/// call while it is leaving only replaces the arguments (the last call decides); a call after
 	/// it is taken out runs the ending again with the new arguments, but does not destroy it again.
 	/// </summary>
@@ -182,16 +258,24 @@
 		if (!takenOut)
 		{
 			takenOut = true;
+			leftFromFront = FrontPopup() == this;
 			openPopups.Remove(this);
 
 			DestroyPopup();
 		}
 
-		// A popup that hands over to the next one of a chain (autoDestroy false) keeps the back-stack
-		// and its parent waiting: the chain is closed when its last popup goes.
+		// A popup that hands over to the next one of a chain (autoDestroy false) keeps the back-stack,
+		// the popup below it and its parent waiting: the chain is closed when its last popup goes.
 		if (autoDestroy)
 		{
 			AssetsLoaderManager.TriggerPopupWasClosedEvent(name);
+
+			// Cleared first: a nested close from DestroyPopup must not uncover twice.
+			if (leftFromFront)
+			{
+				leftFromFront = false;
+				UncoverFrontPopup();
+			}
 		}
 
 		if (autoDestroy && parent != null)
